When sketching a new pipe network, every manhole or pipe vertex lands wherever the cursor is, apart from snapping to manholes. Laying a straight run, or turning a pipe by exactly 90 degrees, is therefore guesswork. Pressing D while sketching should switch between free placement, directions in 45 degree steps from the map axes, and the same steps measured from the previous pipe segment. Snapping to a manhole must still win, Backspace, Escape and finishing must stay consistent, and a double-click must not leave a stray manhole. Free placement stays the default and behaves as today.

Today the mouse handlers take the map point under the cursor, let the snapping agent adjust it and hand it on. OnMouseMove additionally pulls it onto a manhole already in the sketch, and SubmitFloatingPoint does the same for a click. Nothing relates the new point to the one placed before it, so a pipe gets whatever direction the hand happens to give it. For sewer runs, where consecutive manholes are usually meant to be in line or at a right angle, that is a real gap.

What I want is a direction lock the user cycles with one key. OnKeyDown handles only codes 8, 27 and 32 and ignores the rest, so code 68, the letter D, is free there. I accept it only with a shift state of zero, which leaves combinations such as Ctrl+D alone. The first press selects the map axes, the second the previous segment, and the third returns to free placement.

The lock needs the last placed vertex and, in its second mode, the one before it. I could try to read these from PipeNetwork, but the calls around these lines only return resultant manholes and pipes once a sketch is finished, and I do not know what they give halfway through. Keeping a small list of placed points beside the sketch is more predictable. A separate class, SketchDirectionLock, holds that list, the mode and the geometry, so the tool only reports what is placed or undone.

The geometry is short. From the last vertex I take the angle to the cursor, round its difference from a base angle to the nearest multiple of 45 degrees, and project the cursor perpendicularly onto that direction. Projecting, rather than keeping the cursor distance and rotating, keeps the point as close to the cursor as the direction allows. The base angle is zero for the map axes. For the other mode it is the direction of the last segment, falling back to the axes while only one vertex exists.

Take a last vertex at (100, 200) and a cursor at (150, 206), with no manhole near. The present lines pass (150, 206) to MoveFloatingPoint, so the pipe climbs by about 6.8 degrees. With the axes mode on, the angle rounds to zero and the point becomes (150, 200). With the lock off it remains (150, 206).

For the relative mode, suppose (0, 0) and then (40, 30) are placed and the cursor is at (90, 62). The previous segment points along (0.8, 0.6), the offset (50, 32) is about 4 degrees away from it, and its projected length is 59.2. The floating point therefore becomes (87.36, 65.52), exactly in line with the first pipe. Under the axes mode the same cursor rounds to 45 degrees and gives (81, 71). Today it is simply (90, 62).

Snapping has to beat the lock, otherwise a run could never be joined to an existing manhole off its line. SnapPoint is used here purely for its effect on the point, so I compare the coordinates before and after. An exact comparison worries me, because the agent may well reproject the point and bring back rounding noise, which would silently disable the lock. I therefore count it as snapped only when it moves by more than a millionth of the distance to the last vertex. A sketch manhole within tolerance is found with FindExistingManholeIndexForSnapping and also wins.

Submission is where the list must stay honest. A manhole is recorded only inside the branch where CanSubmitAsManholeIfLastEqualPointIs allows it. An intermediate vertex is recorded only once some point exists, because a vertex before the first manhole is probably ignored by the sketch; that still has to be checked. I copy the point before MoveFloatingPoint receives it, since that call may project it in place. The recorded copy is the snapped position, so the next segment starts from where the manhole really is.

Double-click needs care. A locked point can lie many pixels from the cursor. After the first click the submitted point becomes the new reference, so even a one-pixel jitter would send the floating point off along another direction, and OnDblClick would submit it as an extra manhole. Without the lock, such jitter normally stays within snapping tolerance of the manhole just placed.

So after a click whose point the lock has moved, I hold the floating point until the cursor leaves the system double-click area around that click. With a width of 4, a click at pixel (400, 300) ignores a move to (401, 300) and resumes at (403, 300). A second mouse press inside the area submits nothing, which covers two slow clicks on one spot. The hold never starts when the lock did not move the point, so free placement is untouched.

Undo and cancel follow the sketch. Backspace drops the last recorded point along with RallbackLastPoint and, if the lock still applies, moves the floating point straight away, so pressing Space next cannot submit a point aligned to the vertex that is gone. Escape and finishing clear the list but keep the mode, because someone laying several straight runs will not want to press D each time. Selecting the tool again starts a new PipeNetwork and puts the mode back to free.

Pressing D also repositions the floating point from the last cursor position, so the effect shows without moving the mouse. That gives the user the feedback that matters, the rubber band itself. Finishing takes the location of the floating manhole, which is already locked, so OnDblClick needs no constraint of its own. Applying the lock inside SubmitFloatingPoint instead would run it a second time there, with no cursor to compare against.

Two limits are acceptable. Angles are measured in map coordinates, so a geographic map gives 45 degrees in coordinate space, not on the ground. Also, a locked point that lands near an existing manhole may still be swapped for that manhole on finishing, which bends the last pipe slightly; joining the network matters more. MapCooperationContext is used by the tools that place manholes at a distance too, so I leave it as it is.

Tests can mostly target the new class, needing only points. They should pin the two numeric examples, the fallback with a single vertex, a repeated vertex that must not give a zero-length base, and a cursor exactly on the last vertex, which stays put. In the tool itself I would check by hand that snapping wins, that Backspace realigns the floating point, and that a double-click on a locked point produces exactly one last manhole.

@@ -7,7 +7,8 @@
  * the point as a manhole, or as an intermediate pipe vertex when any shift-state flag is set.
  * Double-click or Space submits the last point, swaps new manholes that lie on existing ones for
  * references to them, moves pipe ends to match, and calls CreatePipeNetwork. Backspace undoes the
- * last point and Escape clears the sketch.
+ * last point and Escape clears the sketch. The D key cycles the direction lock: free placement,
+ * 45 degree steps from the map axes, 45 degree steps from the previous pipe segment.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         /// follows the cursor.
         /// </summary>
         private PipeNetwork m_pipeNetwork;
+        /// <summary>
+        /// Keeps the vertices placed so far and aligns the next one to them when the user has
+        /// switched the lock on.
+        /// </summary>
+        private readonly SketchDirectionLock m_directionLock;
+        /// <summary>
+        /// Last known mouse position, used to move the floating point when a key changes the sketch.
+        /// </summary>
+        private int m_cursorX;
+        private int m_cursorY;
+        /// <summary>
+        /// Set after a click whose point was moved by the direction lock. The floating point then
+        /// stays on the submitted point until the cursor leaves the double-click area.
+        /// </summary>
+        private bool m_isFloatingPointHeld;
+        private int m_heldX;
+        private int m_heldY;
 
         public NewPipeNetworkTool()
         {
@@ -56,6 +74,7 @@
 
             this.CommandName = "FOGDesign_NewPipeNetworkTool";
             this.m_existingManholeSnapper = new FogExistingManholeSnapper();
+            this.m_directionLock = new SketchDirectionLock();
         }
 
         public override void ResetCaptionMessageTooltip()
@@ -83,6 +102,10 @@
                 // The sketch is given the spatial references of both the pipe class and the
                 // manhole class.
                 this.m_pipeNetwork = new PipeNetwork(this.m_pipesClass.GetSpatialReference(), this.m_manholesClass.GetSpatialReference()) { MapContext = this.m_mapContext };
+
+                // A new sketch starts with free placement and no recorded vertices.
+                this.m_directionLock.Reset();
+                this.m_isFloatingPointHeld = false;
             }
             catch (Exception e)
             {
@@ -133,14 +156,9 @@
                 if (this.m_mapContext == null)
                     return;
 
-                IPoint mapPoint = this.m_mapContext.GetMapPoint(x, y);
-                this.m_snappingAgent.SnapPoint(mapPoint);
-
-                // After snapping to existing features, the point is pulled onto a manhole already
-                // in the sketch if one is within tolerance; otherwise it is unchanged.
-                mapPoint = SnapToExistingNewManhole(mapPoint);
-
-                this.m_pipeNetwork.MoveFloatingPoint(mapPoint);
+                this.m_cursorX = x;
+                this.m_cursorY = y;
+                MoveFloatingPointToCursor();
 
                 this.m_pipeNetwork.DrawNetwork(this.m_mapContext);
             }
@@ -156,15 +174,23 @@
                 if (this.m_mapContext == null)
                     return;
 
-                // Button 1 is the left button; other buttons only trigger a redraw.
-                if (button == 1)
+                // Button 1 is the left button; other buttons only trigger a redraw. So does a
+                // repeated click on the spot of a direction-locked one, whose point is already
+                // submitted.
+                if (button == 1 && !IsFloatingPointHeld(x, y))
                 {
-                    IPoint mapPoint = this.m_mapContext.GetMapPoint(x, y);
-                    this.m_snappingAgent.SnapPoint(mapPoint);
+                    this.m_cursorX = x;
+                    this.m_cursorY = y;
+
+                    bool isLocked;
+                    IPoint mapPoint = GetCursorPoint(x, y, out isLocked);
 
                     // A nonzero shift mask makes the click an intermediate pipe vertex instead of
                     // a manhole.
                     this.SubmitFloatingPoint(mapPoint, shift != 0);
+
+                    if (isLocked)
+                        HoldFloatingPoint(x, y);
                 }
                 this.m_pipeNetwork.DrawNetwork(this.m_mapContext);
             }
@@ -188,16 +214,26 @@
             // location instead of being searched for again.
             mapPoint = SnapToExistingNewManhole(mapPoint, index);
 
+            // Copied before the sketch receives the point, so the direction lock keeps map
+            // coordinates whatever the sketch does with its argument.
+            IPoint placedPoint = mapPoint.CreateCopy();
+
             this.m_pipeNetwork.MoveFloatingPoint(mapPoint);
 
             if (!isShift)
             {
                 if (this.m_pipeNetwork.CanSubmitAsManholeIfLastEqualPointIs(originalIndexOfLastManholeInPipeline))
+                {
                     this.m_pipeNetwork.SubmitFloatingPointAsManhole(index);
+                    this.m_directionLock.AddPoint(placedPoint);
+                }
             }
             else
             {
                 this.m_pipeNetwork.SubmitFloatingPointAsIntermediateForFloatingPipe();
+                // A pipe vertex only counts once there is a manhole for the pipe to start from.
+                if (this.m_directionLock.HasPoints)
+                    this.m_directionLock.AddPoint(placedPoint);
             }
         }
 
@@ -206,14 +242,38 @@
             if (this.m_mapContext == null)
                 return;
 
-            // Key codes 8, 27 and 32 are Backspace, Escape and Space; any other key is ignored and
-            // causes no redraw.
+            // Key code 68 is D. Combinations with Shift, Ctrl or Alt are left alone.
+            if (keyCode == 68 && shift == 0)
+            {
+                this.m_directionLock.SwitchToNextMode();
+                // The effect is shown at once, without waiting for the next mouse move.
+                if (this.m_directionLock.HasPoints)
+                {
+                    MoveFloatingPointToCursor();
+                    this.m_pipeNetwork.DrawNetwork(this.m_mapContext);
+                }
+                return;
+            }
+
+            // Key codes 8, 27 and 32 are Backspace, Escape and Space; any remaining key is ignored
+            // and causes no redraw.
             if (keyCode == 8 || keyCode == 27 || keyCode == 32)
             {
                 if (keyCode == 8)
+                {
                     m_pipeNetwork.RallbackLastPoint();
+                    this.m_directionLock.RemoveLastPoint();
+                    this.m_isFloatingPointHeld = false;
+                    // The floating point was aligned to the vertex that is gone now.
+                    if (this.m_directionLock.IsActive)
+                        MoveFloatingPointToCursor();
+                }
                 else if (keyCode == 27)
+                {
                     m_pipeNetwork.DeleteAll();
+                    this.m_directionLock.ClearPoints();
+                    this.m_isFloatingPointHeld = false;
+                }
                 else if (keyCode == 32)
                     OnDblClick();
                 this.m_pipeNetwork.DrawNetwork(this.m_mapContext);
@@ -264,6 +324,8 @@
                 }
                 // The sketch is cleared whether or not anything was created.
                 this.m_pipeNetwork.DeleteAll();
+                this.m_directionLock.ClearPoints();
+                this.m_isFloatingPointHeld = false;
             }
             catch (Exception e)
             {
@@ -331,6 +393,73 @@
             return this.m_existingManholeSnapper.FindSnappingExistingManhole(currentManholePoint);
         }
 
+        /// <summary>
+        /// Moves the floating point to the last known mouse position, applying snapping and the
+        /// direction lock. Does nothing while the floating point is held after a locked click.
+        /// </summary>
+        private void MoveFloatingPointToCursor()
+        {
+            if (IsFloatingPointHeld(this.m_cursorX, this.m_cursorY))
+                return;
+
+            bool isLocked;
+            IPoint mapPoint = GetCursorPoint(this.m_cursorX, this.m_cursorY, out isLocked);
+
+            // The point is finally pulled onto a manhole already in the sketch if one is within
+            // tolerance; otherwise it is unchanged.
+            mapPoint = SnapToExistingNewManhole(mapPoint);
+
+            this.m_pipeNetwork.MoveFloatingPoint(mapPoint);
+        }
+
+        /// <summary>
+        /// Map point for a mouse position, snapped to existing features or else aligned by the
+        /// direction lock. isLocked tells whether the lock determined the point.
+        /// </summary>
+        private IPoint GetCursorPoint(int x, int y, out bool isLocked)
+        {
+            isLocked = false;
+
+            IPoint mapPoint = this.m_mapContext.GetMapPoint(x, y);
+            double cursorMapX = mapPoint.X;
+            double cursorMapY = mapPoint.Y;
+            this.m_snappingAgent.SnapPoint(mapPoint);
+
+            if (!this.m_directionLock.IsActive)
+                return mapPoint;
+
+            // Manholes win over the lock, both the existing ones and those in the sketch.
+            if (this.m_directionLock.IsSnappedAway(cursorMapX, cursorMapY, mapPoint))
+                return mapPoint;
+            if (FindExistingManholeIndexForSnapping(mapPoint) >= 0)
+                return mapPoint;
+
+            isLocked = this.m_directionLock.Apply(mapPoint);
+            return mapPoint;
+        }
+
+        private void HoldFloatingPoint(int x, int y)
+        {
+            this.m_isFloatingPointHeld = true;
+            this.m_heldX = x;
+            this.m_heldY = y;
+        }
+
+        private bool IsFloatingPointHeld(int x, int y)
+        {
+            if (!this.m_isFloatingPointHeld)
+                return false;
+
+            // A locked point can lie far from the cursor, so a slight move between the two clicks
+            // of a double-click would otherwise produce one more manhole.
+            System.Drawing.Size area = SystemInformation.DoubleClickSize;
+            if (Math.Abs(x - this.m_heldX) <= area.Width / 2 && Math.Abs(y - this.m_heldY) <= area.Height / 2)
+                return true;
+
+            this.m_isFloatingPointHeld = false;
+            return false;
+        }
+
         private IPoint SnapToExistingNewManhole(IPoint point)
         {
             int index = FindExistingManholeIndexForSnapping(point);
@@ -365,6 +494,125 @@
             if (manholeIndex < 0)
                 return point;
             return this.m_pipeNetwork.SnapToExistingManhole(point, manholeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Aligns the next sketch point to the vertices placed before it. Directions are multiples of
+    /// 45 degrees in map coordinates, counted from the map axes or from the previous segment.
+    /// </summary>
+    class SketchDirectionLock
+    {
+        private enum LockMode
+        {
+            Off,
+            MapAxes,
+            PreviousSegment
+        }
+
+        private const double ANGLE_STEP = Math.PI / 4.0;
+
+        /// <summary>
+        /// Part of the distance to the last vertex below which a shift of the cursor point is
+        /// taken for rounding and not for snapping.
+        /// </summary>
+        private const double ROUNDING_RATIO = 1e-6;
+
+        private readonly List<IPoint> m_points = new List<IPoint>();
+        private LockMode m_mode = LockMode.Off;
+
+        public bool HasPoints
+        {
+            get { return this.m_points.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a mode is chosen and there is a vertex to measure the direction from.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.m_mode != LockMode.Off && this.HasPoints; }
+        }
+
+        public void SwitchToNextMode()
+        {
+            if (this.m_mode == LockMode.Off)
+                this.m_mode = LockMode.MapAxes;
+            else if (this.m_mode == LockMode.MapAxes)
+                this.m_mode = LockMode.PreviousSegment;
+            else
+                this.m_mode = LockMode.Off;
+        }
+
+        public void Reset()
+        {
+            this.m_mode = LockMode.Off;
+            ClearPoints();
+        }
+
+        public void ClearPoints()
+        {
+            this.m_points.Clear();
+        }
+
+        public void AddPoint(IPoint point)
+        {
+            this.m_points.Add(point);
+        }
+
+        public void RemoveLastPoint()
+        {
+            if (this.HasPoints)
+                this.m_points.RemoveAt(this.m_points.Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the point differs from the cursor position by more than rounding.
+        /// </summary>
+        public bool IsSnappedAway(double cursorX, double cursorY, IPoint point)
+        {
+            IPoint last = this.m_points[this.m_points.Count - 1];
+            double distance = Math.Abs(cursorX - last.X) + Math.Abs(cursorY - last.Y);
+            double shift = Math.Abs(point.X - cursorX) + Math.Abs(point.Y - cursorY);
+            return shift > distance * ROUNDING_RATIO;
+        }
+
+        /// <summary>
+        /// Projects the point onto the nearest allowed direction from the last vertex. Returns
+        /// false and leaves the point alone when it lies on that vertex.
+        /// </summary>
+        public bool Apply(IPoint point)
+        {
+            IPoint last = this.m_points[this.m_points.Count - 1];
+            double dx = point.X - last.X;
+            double dy = point.Y - last.Y;
+            if (dx == 0.0 && dy == 0.0)
+                return false;
+
+            double baseAngle = this.m_mode == LockMode.PreviousSegment ? GetPreviousSegmentAngle() : 0.0;
+            double steps = Math.Round((Math.Atan2(dy, dx) - baseAngle) / ANGLE_STEP);
+            double angle = baseAngle + steps * ANGLE_STEP;
+
+            double directionX = Math.Cos(angle);
+            double directionY = Math.Sin(angle);
+            double length = dx * directionX + dy * directionY;
+            point.PutCoords(last.X + length * directionX, last.Y + length * directionY);
+            return true;
+        }
+
+        private double GetPreviousSegmentAngle()
+        {
+            IPoint last = this.m_points[this.m_points.Count - 1];
+            // Vertices repeated on the same place give no direction and are passed over.
+            for (int i = this.m_points.Count - 2; i >= 0; i--)
+            {
+                double dx = last.X - this.m_points[i].X;
+                double dy = last.Y - this.m_points[i].Y;
+                if (dx != 0.0 || dy != 0.0)
+                    return Math.Atan2(dy, dx);
+            }
+            // Without a previous segment the map axes are used.
+            return 0.0;
         }
     }
 
